The booster storage grid leaves out a column that would fit. On a screen 1800 wide and 1000 high it lays out four cards per row with about 252 empty on each side, although a fifth card fits inside the side margins. On a narrow screen, such as 450 by 1000, it arrives at no columns at all and the menu fails to open. Each row should hold as many whole cards as fit between the margins, and always at least one, with the grid still centred. Scroll height should follow the real rows, and an empty tier should keep one row's height in every layout.

The constructor works out the grid from the screen size. It takes a margin of 0.0657 screen heights off each side, divides the remaining width by ySpacing, which is 0.34 screen heights, and truncates the result to get iOffset, the column count. Everything after that depends on this integer: the left edge of the first column, the row and column of each card, and the scrolling height of the page.

The fault is in what the division counts. ySpacing is the distance from one card's left edge to the next, so it covers a card plus the gap after it. The variable size is ySpacing minus 0.2763 screen heights, which makes it the gap, and 0.2763 is therefore the card width the layout assumes. Dividing the free width by the whole step demands a gap after the last card too, and nothing needs to stand there. A row of n cards takes n steps less one gap.

The file's own example shows the loss. At 1800 by 1000 the free width is 1668.6, and 1668.6 / 340 is 4.91, which truncates to 4. Five cards of 276.3 with four gaps of 63.7 need 1636.3, so they fit with room to spare. The present lines instead put the first card at about 251.85 and leave the same strip empty on the right. A 16:9 screen behaves alike: 1777.8 by 1000 gives 4.84, hence four columns, while the 1636.3 needed for five is still less than the 1646.4 available.

The same truncation fails outright at the narrow end. At 450 by 1000 the free width is 318.6, the quotient is 0.94 and iOffset becomes 0. The card loop then computes i / iOffset, and the height line divides by it as well, so even a tier with no boosters throws a DivideByZeroException. All of this runs inside the constructor, so the menu is never built. One card of 276.3 would have fitted there.

The correct count adds one gap back to the free width before dividing. At 1800 by 1000 that is 1732.3 / 340, or 5.10, so five columns. At 450 by 1000 it is 382.3 / 340, or 1.12, so one column. Below that the quotient can still drop under one, so I hold the result at a minimum of 1. On such a screen the single card eats into the side margins, which is much better than a menu that cannot open.

Two shorter fixes suggest themselves and I reject both. Rounding instead of truncating would turn 4.91 into 5, but it would also turn 4.6 into 5: at 1695.4 wide, five cards leave only about 29.5 on each side, well inside the 65.7 margin. Merely clamping the present count to 1 would cure the exception and leave the missing fifth column on wide screens. The count has to measure what a row really occupies.

For the first column I compute the width of the whole row and centre it: (columns - 1) steps plus one card, subtracted from the screen width and halved. Algebraically this is the present formula, since the margin, half the leftover fraction and half the gap add up to the same value. At 1600 by 1000 both ways give four columns starting at 151.85, so a screen whose count was already right keeps its layout. The old form, however, derives its shift from the fraction of the faulty quotient, so it cannot stay once the count is corrected. At 1800 by 1000 the new start is 81.85, and at 450 by 1000 it is 86.85.

The card width and the steps now matter to more than one calculation, so I give them names as constants in screen heights, next to pageCount. That also clears up an awkwardness: ySpacing is the horizontal step and xSpacing the vertical one, which makes this arithmetic easy to misread. The new names say column and row. The values themselves stay at 0.0657, 0.2763, 0.34, 0.33 and 0.01.

The scroll height needs care because of how C# divides. For an empty tier the expression is (-1) / iOffset + 1. With four columns the quotient truncates to 0 and one row is reserved, as the comment there says. With exactly one column it is -1, so the result is no rows and only the top margin of 10 remains. Since narrow screens now properly arrive at one column, I keep at least one row there too, and an empty tier reserves 340 at a height of 1000 whatever the column count.

For tiers with boosters the height simply follows the new count. Five boosters at 1800 by 1000 used to take two rows and 670; they now take one row and 340. Six take two rows, the sixth starting the second row at left 81.85 and top 340. The numbers in the surrounding comments describe four columns on that screen, so they have to be rewritten along with the arithmetic, or they would mislead the next reader.

The constructor signature does not move. PartitionBuilder pushes a new BoostersTB with its owner and StorageTests opens the menu by type, and both go on working as written. What they get differs only in card placement and scroll height. Whether any existing check depends on exact card positions at a wide resolution still has to be verified. I also take it that 0.2763 really is the drawn width of a BoosterBig at scale 1.4; the present centring already relies on that, so it is probably right.

A test should fix the screen size and look at the positions of the cards. At 1800 by 1000 the fifth card should share the first one's top, and the sixth should return to the first one's left. At 1600 by 1000 the fifth should begin a new row, which guards against overcounting. At 450 by 1000 the menu should open with every card in one column, and an empty tier should report the same scroll height there as on a wide screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the booster storage menu, a three-page slider with one page per card tier. Each page
- * holds a vertically scrolling grid of large booster cards. Tapping a card opens an InfoWindow for
+ * holds a vertically scrolling grid of large booster cards, with as many whole cards in a row as
+ * fit between the side margins and never fewer than one. Tapping a card opens an InfoWindow for
  * that booster and hides this menu's container until the window raises onClosed. When a page
  * change starts, the tier label above the slider fades out, takes that tier's name and fades back
  * in.
@@ -23,6 +24,15 @@
 		public static Atlas storageAtlas;
 
 		const int pageCount = 3;
+
+		// Grid measures in screen heights. A step runs from one card's edge to the same edge of the
+		// next card, so columnStep is the card width plus the gap between two columns.
+		const float sideMargin = 0.0657f;
+		const float topMargin = 0.01f;
+		const float cardWidth = 0.2763f;
+		const float columnStep = 0.34f;
+		const float rowStep = 0.33f;
+
 		Label tierLabel;
 		PageSlider pageSlider;
 
@@ -43,18 +53,11 @@
 			var screenH = LanteTra.UI.GUI.active.screenHeight;
 			var screenW = LanteTra.UI.GUI.active.screenWidth;
 
-			// The grid is laid out in screen-height units. The column count is how many ySpacing
-			// steps fit in the width after a 0.0657 margin on each side, and half the leftover
-			// fraction plus half of size shifts the first column. On a 1000 by 1800 screen, (1800
-			// − 131.4) / 340 = 4.91, which gives 4 columns and a first left of about 65.7 + 154.3
-			// + 31.9 = 251.8.
-			var center = 0.0657f * screenH;
-			var ySpacing = 0.34f * screenH;
-			var xSpacing = 0.33f * screenH;
-			var size = ySpacing - 0.2763f * screenH;
-			var offsetX = (screenW - center - center) / ySpacing;
-			var iOffset = (int)offsetX;
-			center +=  (offsetX - iOffset) * ySpacing * 0.5f + size * 0.5f;
+			// The grid is laid out in screen-height units and centred on the screen. On a screen
+			// 1000 high and 1800 wide, 5 cards of 276.3 with 4 gaps of 63.7 take 1636.3 of the
+			// 1668.6 between the margins, which gives 5 columns and a first left of about 81.9.
+			var columns = GetColumnCount (screenW, screenH);
+			var firstLeft = GetFirstLeft (columns, screenW, screenH);
 			
 			for (int pageIndex = 0; pageIndex < pageCount ; ++ pageIndex) {
 				var tier = (Cards.CardsTier)(pageIndex + 1);
@@ -71,20 +74,43 @@
 							container.Show();
 						};
 					}) as BoosterBig;
-					// Row and column come from the index. With 4 columns, booster 5 sits in row 1,
-					// column 1, at left 591.8 and top 340 on that screen.
-					var je = i / iOffset;
-					var jo = i % iOffset;
-					boostr.left = new Unit (center + jo * ySpacing);
-					boostr.top = new Unit (je * xSpacing + screenH * 0.01f);
+					// Row and column come from the index. With 5 columns, index 5 sits in row 1,
+					// column 0, at left 81.9 and top 340 on that screen.
+					var row = i / columns;
+					var column = i % columns;
+					boostr.left = new Unit (firstLeft + column * columnStep * screenH);
+					boostr.top = new Unit ((row * rowStep + topMargin) * screenH);
 				}
-				// The content height is the row count times the row step plus the top margin, so 5
-				// boosters in 4 columns give 2 rows, or 670. With no boosters, (−1)/4 truncates to
-				// 0 and one row is still reserved.
-				scroll.scrollingZoneSize = ((boosters.Count-1) / iOffset + 1) * xSpacing + screenH * 0.01f;
+				scroll.scrollingZoneSize = GetContentHeight (boosters.Count, columns, screenH);
 			}
 
 			pageSlider.onPageChangingStarted += PageChanged;
+		}
+
+		///<summary>Число карточек, целиком помещающихся в ряд (не меньше одной)</summary>
+		private static int GetColumnCount (float screenWidth, float screenHeight)
+		{
+			// No gap follows the last card of a row, so n cards take n steps less one gap. Adding
+			// that gap to the free width keeps the last column from being dropped.
+			var gap = (columnStep - cardWidth) * screenHeight;
+			var freeWidth = screenWidth - 2f * sideMargin * screenHeight;
+			return Mathf.Max (1, (int)((freeWidth + gap) / (columnStep * screenHeight)));
+		}
+
+		///<summary>Левый край первой колонки, при котором сетка стоит по центру экрана</summary>
+		private static float GetFirstLeft (int columns, float screenWidth, float screenHeight)
+		{
+			var gridWidth = ((columns - 1) * columnStep + cardWidth) * screenHeight;
+			return (screenWidth - gridWidth) * 0.5f;
+		}
+
+		///<summary>Высота прокручиваемого содержимого страницы</summary>
+		private static float GetContentHeight (int count, int columns, float screenHeight)
+		{
+			// 6 cards in 5 columns give 2 rows, or 670 on a screen 1000 high. An empty page still
+			// reserves one row, also with a single column, where (0 - 1) / 1 + 1 would give none.
+			var rows = Mathf.Max (1, (count - 1) / columns + 1);
+			return (rows * rowStep + topMargin) * screenHeight;
 		}
 
 		private void PageChanged (PageSlider arg1, int pageIndex)
